The upgrade screen draws whatever level, maximum and cost it is handed, and bad data leaves no trace. A saved level above the maximum looks like a finished upgrade, a missing maximum also reads as MAX, a zero cost looks like a bargain, and a ship or bomb row with too many elements asks for an upgrade that does not exist. Please make these cases show up as console warnings that say which row and element is affected and which values were found. Repeated redraws must not flood the console, and what the player sees must stay the same.

SetUpgrade is a pure display step: for each element it fetches a saved level and a maximum, writes them out, and then shows either a cost or MAX. It trusts all of those numbers. When one of them is wrong, the row still looks plausible, so whoever is setting up the upgrade data or the row in the inspector gets no hint that anything is off. That is the gap I want to close, with warnings and nothing else.

The clearest case is the comparison `lv >= maxLv`. With a saved level of 7 and a maximum of 5, the level text reads "Lv.7/5" and the cost text reads MAX, the same as for an element honestly bought up to 5. With a level of 0 and a maximum of 0, the text reads "Lv.0/0" and again MAX, although that probably means the master data has no levels for the element. After the change both draw exactly as before. The first also logs, for a ship row's element 1, "UpgradeWeaponSetter: Ship row, element 1: saved level 7 is outside 0 to 5", and the second logs that the maximum level is 0 with saved level 0.

The second case is the cast from the element index. Ship and bomb rows turn i into the enum value i + 1, and a C# cast accepts any integer. If a bomb row is given four elements while UPGRADE_BOMB stops at 3, the last one silently becomes value 4 and goes into the lookups. I check it with `System.Enum.IsDefined` immediately after the cast. The position matters: I don't know how GetUpgradeLv and GetMaxLv treat an unknown value, and if either of them throws, the warning is already in the console to explain why. One thing still to be checked is whether those enums end in a counter member, because such a member would count as defined and slip through.

The third case is the cost. A next level that costs 0 is drawn as "0", and since `cost > cash` is false even with no cash at all, it appears in the normal colour as affordable. A zero or negative price is probably a hole in the table rather than a gift, so I warn on `cost <= 0` and name the level it belongs to. This check sits in the branch that draws a cost, so a maxed element never triggers it.

I considered correcting the values instead, for instance clamping the level to the maximum or hiding elements with an undefined enum value. That would change what the player sees and would hide the fault even better than today. Throwing is worse still, because one bad element would stop the rest of the row from being drawn. A warning leaves every text, colour and button state alone and still gives the developer the facts.

Volume is the main risk. UiUpgrade calls SetUpgrade on the ship, bomb and drone rows and on each weapon row, and it probably does so again whenever something is bought. A plain warning would then repeat on every refresh. I therefore keep a set of messages already logged on each row object and log only when a message is new. Using the whole text as the key means that a level moving from 7 to 8 is reported again, which is right because it is a new fact, while an unchanged fault stays quiet.

All the warnings go through one private helper, so the row and element are named the same way everywhere. It adds the weapon type only for weapon rows, since several of those exist and the upgrade type alone would not tell them apart. The element number is the zero-based index, matching the array in the inspector. For healthy data the added cost is a few comparisons and the enum check; the strings are built only when something is wrong.

The maximum and level checks form one if/else chain on purpose. When the maximum is 0 or less, any saved level above it would also count as out of range, and two warnings for one missing table entry would only blur the cause. The single message carries both numbers instead. An undefined enum value may still be followed by a maximum warning, which is acceptable because the first message names the root.

A test should pin down that a level of 7 against 5 still draws "Lv.7/5" and MAX while logging one warning, that a second SetUpgrade on the same row adds none, and that a level equal to the maximum logs nothing. A next cost of 0 and a ship row with one element too many each deserve a case as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +33,14 @@
     ResetAndLockButton m_ResetAndLockButton;
 
     /// <summary>
+    /// Warnings this row has already logged, so that a redraw does not repeat them.
+    /// </summary>
+    readonly HashSet<string> m_LoggedWarnings = new HashSet<string>();
+
+    /// <summary>
     /// Redraws every element from the saved level: its level against the maximum, and either the
     /// next level's cost (red when the cash is short) or MAX with the buy button hidden.
+    /// Levels, costs and elements that make no sense are drawn as they are and logged as warnings.
     /// </summary>
     public void SetUpgrade()
     {
@@ -44,9 +51,15 @@
             UPGRADE_BOMB bombType = UPGRADE_BOMB.None;
             if( m_UpgradeType == UPGRADE.Ship ){
                 shipType = (UPGRADE_SHIP)(i + 1);
+                if( !System.Enum.IsDefined( typeof(UPGRADE_SHIP), shipType ) ){
+                    WarnElement( i, "UPGRADE_SHIP has no value " + (i + 1) );
+                }
             }
             if( m_UpgradeType == UPGRADE.Bomb ){
                 bombType = (UPGRADE_BOMB)(i + 1);
+                if( !System.Enum.IsDefined( typeof(UPGRADE_BOMB), bombType ) ){
+                    WarnElement( i, "UPGRADE_BOMB has no value " + (i + 1) );
+                }
             }
 
             int lv = GameArchive.I.GetUpgradeLv( m_UpgradeType, m_WeaponType, i, shipType, bombType );
@@ -55,6 +68,13 @@
 
             element.m_LvText.text = "Lv." + lv + "/" + maxLv;
 
+            // Both cases can pass for a finished upgrade on screen, so leave a trace of them.
+            if( maxLv <= 0 ){
+                WarnElement( i, "maximum level is " + maxLv + " with saved level " + lv );
+            }else if( lv < 0 || lv > maxLv ){
+                WarnElement( i, "saved level " + lv + " is outside 0 to " + maxLv );
+            }
+
             if( lv >= maxLv ){
                 element.m_CostText.text = "MAX";
                 element.m_CostText.color = CommonDefine.DefaultTextColor;
@@ -62,6 +82,9 @@
             }else{
                 // Level 0 points at the first item, so the next level's cost is that of lv+1.
                 int cost = UpgradeMaster.I.GetCost( lv + 1, m_UpgradeType, m_WeaponType, i, shipType, bombType );
+                if( cost <= 0 ){
+                    WarnElement( i, "cost of level " + (lv + 1) + " is " + cost );
+                }
                 element.m_CostText.text = cost.ToString();
                 if( cost > cash ){
                     element.m_CostText.color = CommonDefine.DefaultTextColorRed;
@@ -75,4 +98,21 @@
         // Only a weapon row can be reset and locked; the single shot is never locked.
         m_ResetAndLockButton.gameObject.SetActive( m_UpgradeType == UPGRADE.Weapon && m_WeaponType != WEAPON_TYPE.SingleShot );
     }
+
+    /// <summary>
+    /// Logs a problem found while drawing element i, naming the row and the element. Each distinct
+    /// message is logged once per row object, however often the row is redrawn.
+    /// </summary>
+    void WarnElement( int i, string problem )
+    {
+        string row = m_UpgradeType.ToString();
+        if( m_UpgradeType == UPGRADE.Weapon ){
+            row += " " + m_WeaponType;
+        }
+
+        string message = "UpgradeWeaponSetter: " + row + " row, element " + i + ": " + problem;
+        if( m_LoggedWarnings.Add( message ) ){
+            Debug.LogWarning( message );
+        }
+    }
 }
